When the camera behind a recorder channel is swapped for another one, merging the new report leaves a mixture: the new address sits next to the old camera's model, versions, manufacturer and even online status, because anything the report omits keeps its earlier value. Callers need a way to ask that a merge treat a changed address as a different device, so that nothing known about the old device survives and the new device's name is accepted. It has to be optional. Existing calls must keep behaving as they do today, and a report without an address must never count as a swap.

CopyDatas is built around partial reports. Selection, channel number and protocol are always overwritten, while the other numbers are taken only when positive and the strings only when non-empty. That is right as long as every report concerns the same camera. It goes wrong when the channel is given another one, because a missing value then means "not known for this device" and the merge reads it as "unchanged". The address is a string like the others, so the new one is taken while the old details stay beside it.

The program makes such gaps likely. One window builds a report by setting ability, devType, sDevName, sManufacturer and Channel, and the address and versions are read from list items elsewhere. The device name is also put in brackets after a channel name, so a stale one would probably be seen by the user.

Take a channel holding address "cam-a", model 12, sAppVer "2.1", online 1 and sDevName "Front". A report arrives with address "cam-b", ability 3, online 0, sDevName "Yard", no model and no version, and bIsCallFromIPCListChg is false. At present the channel ends up with "cam-b" and ability 3, but also with model 12, version "2.1", online 1 and the name "Front". With the new option on, it ends up with "cam-b", ability 3, model 0, a null version, online 0 and the name "Yard". With the option off, the result is exactly the present one.

I make this a second flag on CopyDatas, bClearOnAddrChange, with a default of false. Reusing bIsCallFromIPCListChg is tempting, since it already loosens the rule for online status and name, but callers passing true today would then start losing values. Clearing on every address change without asking is no better: a camera that merely received a new address is still the same camera, and only the caller can know whether that is a realistic case. An optional parameter after the ref argument leaves ordinary calls valid as written, although any separately built assembly needs a rebuild.

A swap is recognised only if both addresses are non-empty and differ. If the held address is empty, the channel is being filled in for the first time, and if the reported one is empty, the report says nothing about a replacement. I compare without regard to case, because a difference in letter case alone should not throw away good data. Merging an object into itself compares equal, so it clears nothing.

The clearing covers model, online, ability, devType, the device name, both versions and the manufacturer, and sets them to what a new object holds: zero for the numbers and null for the strings. I leave ChanName alone, since it appears to label the recorder channel and not the camera. The address needs no clearing, because a recognised swap always brings a non-empty one. The clearing has to run before the numbers and strings are merged, otherwise it would wipe what the report just delivered.

Two existing rules are affected. The device name is accepted only when bIsCallFromIPCListChg is set, so without a further change a swap would erase the old name and then refuse the new one; the condition must also admit a recognised swap. For online status the branches can stay as they are: the value is already 0 after clearing, a positive report raises it, and a zero or negative one leaves it at 0. The comment there says that a channel at 1 stays 1 unless the flag is true, which no longer covers every case, so it needs amending, as does the summary at the top.

A test should pin down the example above with the option on and off, a report with an empty address, a channel without an address, and addresses that differ only in case. It should also check that ChanName survives a swap, and that a null argument is still caught: the clearing sits inside the try, after the first reads of the argument, so that path does not move.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one recorder channel and merges later reports into it. CopyDatas always
  * overwrites selection, channel number and protocol. It takes the other numbers only when positive
- * and the strings only when non-empty, so a partial report keeps earlier values. Its flag loosens
- * this rule for online status and device name.
+ * and the strings only when non-empty, so a partial report keeps earlier values. Its first flag
+ * loosens this rule for online status and device name. Its second flag drops what is held about the
+ * old device before merging when the report carries a different address.
  */
 using System;
 
@@ -31,7 +32,33 @@
 		public string xAddr { get; set; }
 
 
-		public void CopyDatas(bool bIsCallFromIPCListChg, ref NVRChannelInfo objNVRChanInfo)
+		// True only when both addresses are known and differ. A report without an address says
+		// nothing about a replacement, and a channel without one has no old device to replace.
+		private bool IsOtherDevice(NVRChannelInfo objNVRChanInfo)
+		{
+			if (string.IsNullOrEmpty(xAddr) || string.IsNullOrEmpty(objNVRChanInfo.xAddr))
+			{
+				return false;
+			}
+
+			return !string.Equals(xAddr, objNVRChanInfo.xAddr, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Resets what belongs to the connected device. The channel name stays, it labels the channel.
+		private void ClearDeviceDatas()
+		{
+			model = 0;
+			online = 0;
+			ability = 0;
+			devType = 0;
+
+			sDevName = null;
+			sAppVer = null;
+			sSystemVer = null;
+			sManufacturer = null;
+		}
+
+		public void CopyDatas(bool bIsCallFromIPCListChg, ref NVRChannelInfo objNVRChanInfo, bool bClearOnAddrChange = false)
 		{
 			try
 			{
@@ -42,7 +69,13 @@
 
 				// A positive online value is always taken, zero only when the flag is set, and a
 				// negative one never: a channel at 1 given 0 stays 1 unless the flag is true, in
-				// which case it becomes 0.
+				// which case it becomes 0. After a device change the value starts from 0 here.
+				bool bIsOtherDevice = bClearOnAddrChange && IsOtherDevice(objNVRChanInfo);
+				if (bIsOtherDevice)
+				{
+					ClearDeviceDatas();
+				}
+
 				if (objNVRChanInfo.online > 0)
 				{
 					online = objNVRChanInfo.online;
@@ -67,8 +100,9 @@
 					model = objNVRChanInfo.model;
 				}
 
-				// The device name changes only on calls with the flag set and a non-empty name.
-				if (bIsCallFromIPCListChg && null != objNVRChanInfo.sDevName && objNVRChanInfo.sDevName.Length > 0)
+				// The device name changes only with a non-empty name, and only on calls with the
+				// first flag set or after a device change.
+				if ((bIsCallFromIPCListChg || bIsOtherDevice) && null != objNVRChanInfo.sDevName && objNVRChanInfo.sDevName.Length > 0)
 				{
 					sDevName = objNVRChanInfo.sDevName;
 				}
